The start-of-match message and the per-frame input message have their layout spelled out twice: once where the fields are added and again, far away, where they are read. Most of the start message's fields share one type, so a field added or moved on one side only raises no error and the two courts quietly stop being alike. For each of these two messages, the order of writing and the order of reading should sit side by side in one place, apart from the code that uses the values. What the other peer receives, and the match that results, must stay the same.

Two messages decide whether both peers play the same match. The start message carries the settings of the host's court, the lag frames and three random seeds. The interface message carries the inputs of one frame. Both are built by hand in one method and taken apart by hand in another, and nothing but the reader's care keeps the two orders equal.

The start message is the worse case. SendStart adds a string, a bool, six signed bytes, a bool, two more signed bytes, an int, another signed byte and three ints. ReceiveStart takes them back in that order, but its reads are mixed with writes to the court, to the NW_Intern section and to CNetworkSys.m_NbLagFrame. To check that the court number is read in its right place I have to count calls through a dozen unrelated assignments.

A mistake there makes no noise. Take a host whose court has m_NbSet 3 and m_NbGamePerSet 6. Today the writer adds 3 then 6 and the reader gives them to m_NbSet and m_NbGamePerSet. If somebody swaps the two AddSbyte calls only, the message has the same length and the same types, and the client sets up six sets of three games while the host plays three sets of six. Nothing fails at the read; the courts just differ from the start.

The interface message is shorter but more scattered. The frame and the count are added at the top of the sending block in InterfaceUpdated, each input inside the loop over the local players, and a lone input in the branch for a peer with no human. The reading half lives in a case of the receive switch. Its layout is simple, yet no single spot states it.

The pattern I want is already in use: a player's m_Info has a Send that fills a packet and a Receive that reads one. I follow it. SInterfaceMessage gains a Send and a Receive, and a new SStart holds the values of the start message with the same pair, the two methods directly under each other. Adding a setting then means touching neighbouring lines, and a missing one is plain to see.

I considered handing the court straight to the pair, without a holder for the values. That is shorter, but the reading half would again mix the order of the packet with writes to the ini and the globals, which is the very awkwardness I am after. With plain fields, SStart knows nothing of the court. SendStart says where each value comes from, ReceiveStart says where each one goes, and neither depends on the order any more.

The field types deserve care. The values sent with AddSbyte are cast to sbyte today, so I keep them as sbyte in SStart and leave the casts in SendStart. The client then casts back to ETieInLastSet and CCourt.EControlMode as it does now. The skill mode goes through ESkillMode only to be turned into an int for the ini, so reading it as an sbyte and casting that to int stores the same number.

The seeds are unsigned but travel as ints. A seed of 4000000000 is added as -294967296, and the cast back to uint gives 4000000000 again; both casts move into SStart unchanged. On the host the holder simply borrows m_StartSeed, since Send only reads it. On the client m_StartSeed becomes the array that was just read, where today its three elements are overwritten. The field is still a uint array of three, so SeedMatch, which the start of a game calls, should notice nothing.

One order does change on the client: the whole start message is now read before anything is set. Today Rematch is written to the ini when the fields after it are still unread. For a complete message the end state is the same, because none of the reads depends on the values being set. The writes to the court and the ini keep their present order among themselves, and ResetFrames still comes after m_NbLagFrame has its value.

For the inputs, the receiving half has to pick its destination from the first field: the frame, masked with es_NbFrameBuffer - 1, chooses the entry of m_Input. So Receive is static and takes the array. With frame 130, a count of 1 and an input whose Data is 488, the present code fills entry 2, puts 488 in its first Interface and marks the header with frame 130 and e_Interface. The new code does exactly that, and the sender still adds 130, 1 and 488.

On the sending side the packet can now be made after the inputs are filled, because Out already holds everything that goes in it. The header is set just before, so Send can take the frame from Header.Frame, which equals m_FrameSent at that point. With no local human, the first Interface is still prepared with Special set and the score, and the count of at least one makes Send write it. Score is still given to the first input only.

The count needs a decision. Today it comes from m_NbLocalHuman, while the number of inputs written comes from the loop over the players, and these are two separate tests. I keep m_NbLocalHuman as the count and let it drive how many inputs are written. Where the two agree, which is probably always in a real match, the bytes are identical. Should the loop find two and the count say one, today's second value is written and never read; now it is not written, and the receiver still gets the same input. How m_NbLocalHuman is counted is worth a check for that reason.

Nothing outside needs to follow. The court code reads CNetwork.m_Output through m_NbOutputSent, and both keep their type and their meaning; the entry for the frame is filled in the same step as before. I leave the other messages alone: these two are the ones the course of the match hangs on, and the one-byte misc state has no order to get wrong.

A test should pin the round trip. An SStart with a different value in every field, a seed above the int range and a Stadium of -1 should come back equal after Send and Receive, so that any swap shows up. A second one should send frames 2 and 66 with one input, then with two, and find them in the same entry with the later frame in its header. Comparing the bytes of a start message built both ways would settle that the layout has not moved.

@@ -72,6 +72,77 @@
     {
         internal SHeader Header = new SHeader();
         internal SInterface[] Interface = { new SInterface(), new SInterface() };
+
+        // In a packet: the frame, the number of inputs, then the 16 bits of each. Receive reads what Send writes.
+        internal void Send(CSendingPacket Packet, int NbInput)
+        {
+            Packet.AddInt(Header.Frame);
+            Packet.AddByte((byte)NbInput);
+            for (int i = 0; i < NbInput; i++)
+                Packet.AddUShort(Interface[i].Data);
+        }
+
+        // The frame, read first, tells which of the Messages takes the inputs
+        internal static void Receive(CPacket Packet, SInterfaceMessage[] Messages)
+        {
+            int Frame = Packet.GetInt();
+            SInterfaceMessage Message = Messages[Frame & (es_NbFrameBuffer - 1)];
+            int NbInput = Packet.GetByte();
+            for (int i = 0; i < NbInput; i++)
+                Message.Interface[i].Data = Packet.GetUShort();
+            Message.Header.Frame = Frame;
+            Message.Header.Id = CNetworkSys.EId.e_Interface;
+        }
+    }
+
+    // The start of a match, from the host to the client: the settings of the host's court, the lag frames and the
+    // random seeds
+    internal class SStart
+    {
+        internal string Section;
+        internal bool Rematch, Tiredness;
+        internal sbyte PlayerCfg, NbSet, NbGamePerSet, TieInLastSet, ControlMode, Preview, SkillMode, CourtNum, NbLagFrame;
+        internal int Stadium;
+        internal uint[] Seed = new uint[3];
+
+        // Receive reads what Send writes, in the same order: a field added to one goes at the same place in the other
+        internal void Send(CSendingPacket Packet)
+        {
+            Packet.AddString(Section);
+            Packet.AddBool(Rematch);
+            Packet.AddSbyte(PlayerCfg);
+            Packet.AddSbyte(NbSet);
+            Packet.AddSbyte(NbGamePerSet);
+            Packet.AddSbyte(TieInLastSet);
+            Packet.AddSbyte(ControlMode);
+            Packet.AddSbyte(Preview);
+            Packet.AddBool(Tiredness);
+            Packet.AddSbyte(SkillMode);
+            Packet.AddSbyte(CourtNum);
+            Packet.AddInt(Stadium);
+            Packet.AddSbyte(NbLagFrame);
+            for (int i = 0; i < Seed.Length; i++)
+                Packet.AddInt((int)Seed[i]);
+        }
+
+        internal void Receive(CPacket Packet)
+        {
+            Section = Packet.GetString();
+            Rematch = Packet.GetBool();
+            PlayerCfg = Packet.GetSbyte();
+            NbSet = Packet.GetSbyte();
+            NbGamePerSet = Packet.GetSbyte();
+            TieInLastSet = Packet.GetSbyte();
+            ControlMode = Packet.GetSbyte();
+            Preview = Packet.GetSbyte();
+            Tiredness = Packet.GetBool();
+            SkillMode = Packet.GetSbyte();
+            CourtNum = Packet.GetSbyte();
+            Stadium = Packet.GetInt();
+            NbLagFrame = Packet.GetSbyte();
+            for (int i = 0; i < Seed.Length; i++)
+                Seed[i] = (uint)Packet.GetInt();
+        }
     }
 
     internal const int es_NbFrameBuffer = 64;
@@ -138,13 +209,7 @@
                 ReceiveStart(Packet);
                 break;
             case CNetworkSys.EId.e_Interface:
-                int Frame = Packet.GetInt();
-                SInterfaceMessage Message = m_Input[Frame & (es_NbFrameBuffer - 1)];
-                int Nb = Packet.GetByte();
-                for (int i = 0; i < Nb; i++)
-                    Message.Interface[i].Data = Packet.GetUShort();
-                Message.Header.Frame = Frame;
-                Message.Header.Id = CNetworkSys.EId.e_Interface;
+                SInterfaceMessage.Receive(Packet, m_Input);
                 break;
             case CNetworkSys.EId.e_Misc:
                 var State = (CNetworkSys.EMisc)Packet.GetByte();
@@ -335,21 +400,24 @@
     {
         CCourt Court = CGameTe.m_Court;
         var Packet = new CSendingPacket(CNetworkSys.EId.e_Start);
-        Packet.AddString(Court.m_IniSection);
-        Packet.AddBool(m_Rematch);
-        Packet.AddSbyte((sbyte)Court.m_PlayerCfg);
-        Packet.AddSbyte((sbyte)Court.m_NbSet);
-        Packet.AddSbyte((sbyte)Court.m_NbGamePerSet);
-        Packet.AddSbyte((sbyte)Court.m_TieInLastSet);
-        Packet.AddSbyte((sbyte)Court.m_NwControlMode);
-        Packet.AddSbyte((sbyte)Court.m_NwPreview);
-        Packet.AddBool(Court.m_NwTiredness);
-        Packet.AddSbyte((sbyte)Court.m_SkillMode);
-        Packet.AddSbyte((sbyte)Court.m_Num);
-        Packet.AddInt(CToo.m_Ini.GetInt(Court.m_IniSection, "Stadium", -1));
-        Packet.AddSbyte((sbyte)CNetworkSys.m_NbLagFrame);
-        for (int i = 0; i < 3; i++)
-            Packet.AddInt((int)m_StartSeed[i]);
+        var Start = new SStart
+        {
+            Section = Court.m_IniSection,
+            Rematch = m_Rematch,
+            PlayerCfg = (sbyte)Court.m_PlayerCfg,
+            NbSet = (sbyte)Court.m_NbSet,
+            NbGamePerSet = (sbyte)Court.m_NbGamePerSet,
+            TieInLastSet = (sbyte)Court.m_TieInLastSet,
+            ControlMode = (sbyte)Court.m_NwControlMode,
+            Preview = (sbyte)Court.m_NwPreview,
+            Tiredness = Court.m_NwTiredness,
+            SkillMode = (sbyte)Court.m_SkillMode,
+            CourtNum = (sbyte)Court.m_Num,
+            Stadium = CToo.m_Ini.GetInt(Court.m_IniSection, "Stadium", -1),
+            NbLagFrame = (sbyte)CNetworkSys.m_NbLagFrame,
+            Seed = m_StartSeed
+        };
+        Start.Send(Packet);
         CNetworkSys.Send(Packet);
         m_StartSent = true;
         m_Rematch = false;
@@ -361,29 +429,28 @@
         if (CNetworkSys.m_Hosting)
             return;
         CCourt Court = CGameTe.m_Court;
-        string Section = Packet.GetString();
-        CToo.m_Ini.SetValue("NW_Intern", "Rematch", Packet.GetBool());
-        Court.m_PlayerCfg = Packet.GetSbyte();
-        Court.m_NbSet = Packet.GetSbyte();
-        Court.m_NbGamePerSet = Packet.GetSbyte();
-        Court.m_TieInLastSet = (ETieInLastSet)Packet.GetSbyte();
-        Court.m_NwControlMode = (CCourt.EControlMode)Packet.GetSbyte();
-        Court.m_NwPreview = Packet.GetSbyte();
-        Court.m_NwTiredness = Packet.GetBool();
-        var SkillMode = (ESkillMode)Packet.GetSbyte();
+        var Start = new SStart();
+        Start.Receive(Packet);
+        CToo.m_Ini.SetValue("NW_Intern", "Rematch", Start.Rematch);
+        Court.m_PlayerCfg = Start.PlayerCfg;
+        Court.m_NbSet = Start.NbSet;
+        Court.m_NbGamePerSet = Start.NbGamePerSet;
+        Court.m_TieInLastSet = (ETieInLastSet)Start.TieInLastSet;
+        Court.m_NwControlMode = (CCourt.EControlMode)Start.ControlMode;
+        Court.m_NwPreview = Start.Preview;
+        Court.m_NwTiredness = Start.Tiredness;
         CToo.m_Ini.SetValue("NW_Intern", "PlayerCfg", Court.m_PlayerCfg);
-        CToo.m_Ini.SetValue("NW_Intern", "SkillMode", (int)SkillMode);
-        CToo.m_Ini.SetValue("NW_Intern", "CourtBak", Packet.GetSbyte());
-        CToo.m_Ini.SetValue("NW_Intern", "StadiumBak", Packet.GetInt());
+        CToo.m_Ini.SetValue("NW_Intern", "SkillMode", (int)Start.SkillMode);
+        CToo.m_Ini.SetValue("NW_Intern", "CourtBak", Start.CourtNum);
+        CToo.m_Ini.SetValue("NW_Intern", "StadiumBak", Start.Stadium);
         CToo.m_Ini.SetValue("NW_Intern", "NbSetBak", Court.m_NbSet);
-        CNetworkSys.m_NbLagFrame = Packet.GetSbyte();
-        for (int i = 0; i < 3; i++)
-            m_StartSeed[i] = (uint)Packet.GetInt();
+        CNetworkSys.m_NbLagFrame = Start.NbLagFrame;
+        m_StartSeed = Start.Seed;
         m_SeedPending = true;
         ResetFrames();
         CNetworkSys.m_Status = CNetworkSys.EStatus.e_InProgress;
         CMenuManagerSys.ExitMenu();     // as the host's menu leaves for the match (a rematch opens the match's menu at once)
-        if (!CGameSys.m_pCurrent.StartGame(Section, "NwGame", true))
+        if (!CGameSys.m_pCurrent.StartGame(Start.Section, "NwGame", true))
             CMenuManagerSys.MenuRestore();
     }
 
@@ -427,9 +494,6 @@
         if (m_FrameSent - m_FrameApplied <= CNetworkSys.m_NbLagFrame)
         {
             SInterfaceMessage Out = m_Output[m_FrameSent & (es_NbFrameBuffer - 1)];
-            var Packet = new CSendingPacket(CNetworkSys.EId.e_Interface);
-            Packet.AddInt(m_FrameSent);
-            Packet.AddByte((byte)Mathf.Max(1, m_NbLocalHuman));
             int j = 0;
             for (int k = 0; k < 2; k++)
             {
@@ -444,18 +508,18 @@
                 Interface.Button = Player.m_Fire;
                 if (j++ == 0 && !m_ScoringSent)
                     Interface.Score = m_Scoring;
-                Packet.AddUShort(Interface.Data);
             }
             if (j == 0)
             {   // no human here: a slot with no input still carries the scoring
                 Out.Interface[0].Data = 0;
                 Out.Interface[0].Special = true;
                 Out.Interface[0].Score = m_ScoringSent ? 0 : m_Scoring;
-                Packet.AddUShort(Out.Interface[0].Data);
             }
             m_ScoringSent |= m_Scoring != 0;
             Out.Header.Id = CNetworkSys.EId.e_Interface;
             Out.Header.Frame = m_FrameSent;
+            var Packet = new CSendingPacket(CNetworkSys.EId.e_Interface);
+            Out.Send(Packet, Mathf.Max(1, m_NbLocalHuman));
             CNetworkSys.Send(Packet);
             CNetworkBase.SendMessages();
             m_FrameSent++;
